Sortable lists built on the extended list view give no sign of how they are sorted. Several screens start out sorted by a column other than the first, or in descending order, and clicking a header flips or moves the sort, yet every header looks the same afterwards. Users have to guess from the data. The header of the sorted column should show the standard up or down sort arrow for the current order. The arrow should stay correct after a header click, after code changes the sorting column, order or enabled flag, and when the control first appears.

The list view already keeps all sorting state in one place. `listComparer` is created in the constructor with column 0 and ascending order, and it is assigned to `ListViewItemSorter`. The `SortingColumn` and `SortingOrder` properties read and write straight through to it. A header click in Details view with sorting enabled hands the column to `listComparer.Handle` and calls `Sort`. What is missing is any visual trace of that state. The header control draws every column the same, whatever the comparer holds.

This matters because the screens that use the control rarely keep the default. Notifications and kill history set column 1 and descending. Contract history sets descending. The mail list sets column 4. A user who opens one of these lists sees an order that does not match the leftmost column and has no hint why. A user who clicks a header cannot tell whether the second click reversed the order or did nothing.

Windows already has a native answer. From common controls version 6 onward, header items accept the `HDF_SORTUP` and `HDF_SORTDOWN` format flags, and the header then draws the themed arrow itself. WinForms does not expose these flags on `ColumnHeader`, so I reach the header through messages. `LVM_GETHEADER` (LVM_FIRST + 31) returns the header window of the list. `HDM_GETITEMW` and `HDM_SETITEMW` (HDM_FIRST + 11 and + 12) read and write an `HDITEM` with only `HDI_FORMAT` in the mask. That needs `System.Runtime.InteropServices` for `DllImport` and `StructLayout`, so the import becomes part of the change. I keep the native declarations private inside the class, next to the other private fields, because nothing else in the program needs them.

I also considered the more obvious trick of appending an arrow character to the column text. I reject it. Callers and designers set header texts, and some code probably reads them back or depends on their width. Changing the text would also fight with any later code that rewrites a header. The format flags leave the text alone and change only how the header paints, so every existing caller still gets the same `Columns` content it gets today.

The core is one private method, `UpdateSortIndicator`. It returns early if the handle does not exist yet or if the header lookup gives `IntPtr.Zero`. Otherwise it walks every column index. It reads each item's current format and clears both sort flags. Only if `_SortingEnabled` is set and the index equals `listComparer.Column` does it add `HDF_SORTUP` for `SortOrder.Ascending` or `HDF_SORTDOWN` for `SortOrder.Descending`; for every column it then writes the format back. I read the format first instead of building it fresh, so alignment and other format bits that WinForms set stay intact. Clearing on every column means a previously sorted column loses its arrow when the sort moves elsewhere.

`SortOrder.None` gets no arrow. That is the honest display, since the comparer is then not imposing an order. A `SortingColumn` beyond the column count simply never matches the loop index, so no arrow appears and nothing throws. Designers may well set the column before adding the columns, and that case must stay harmless.

The method has to run at every point where the displayed state could change. In the header click handler it runs right after `Sort`. I read `listComparer.Column` and `listComparer.Order` after `Handle` has run, so I do not need to know how `Handle` decides between toggling the order and switching columns. Whatever it leaves behind is what gets drawn. The three property setters call it too, including `SortingEnabled`, so turning sorting off removes the arrow and turning it back on restores it.

The setters still do not call `Sort`. The field comment promises that the change takes effect on the next `Sort` call, and callers such as the contract history list set column and order during initialisation, probably before items exist. Adding a sort there is a separate behaviour change the task does not ask for. I extend that comment instead to say that the arrow follows the new values at once. I also add a sentence to the file's header comment about the arrow.

Timing is the main edge case. Most callers set `SortingColumn` and `SortingOrder` in designer code or in a constructor, before the window handle exists, so the guard on `IsHandleCreated` makes those calls no-ops. To make sure the initial state still appears, I override `OnHandleCreated`. After `base.OnHandleCreated` has built the native list and its header items from the `Columns` collection, the override calls `UpdateSortIndicator`. A handle that gets recreated later, for example by a style change, goes through the same override, so the arrow survives it.

One gap remains, and I accept it for now. If code adds columns after the handle exists and the sorted column is among the new ones, its header item starts without the flag until the next sort or property change. From how the lists are built, with columns added right after construction and before the control is shown, this probably never happens today. It is worth keeping in mind rather than wrapping the column collection.

In views other than Details no header is shown. `LVM_GETHEADER` may still return a window or may return zero. Either way the method does no harm: it returns on zero, and otherwise it sets a flag on a header nobody sees. Switching back to Details probably shows the arrow that was last set. Click sorting itself still happens only in Details view, as before.

For the `HDITEM` layout I declare fields up to `iOrder`, with `IntPtr` for the pointer-sized members, so sequential layout gives correct packing on both 32-bit and 64-bit processes. The later filter and state fields are not needed for `HDI_FORMAT` and are accepted by every common-controls version. On systems without visual styles the sort flags are simply ignored by the header, so nothing breaks there either.

Two examples. The notifications list sets column 1 and descending. Under the present lines, once the window appears, all headers are plain. Under the new lines, `OnHandleCreated` gives header item 1 the `HDF_SORTDOWN` flag and clears it on every other item, so a down arrow shows on the second column. Next, the user clicks the second header. `Handle` probably reverses the order to ascending, `Sort` runs, and `UpdateSortIndicator` then sees column 1 and ascending, so the arrow turns up. Clicking the first header moves the arrow to item 0, and item 1 is cleared.

A test should cover all of this at the level of header formats, since drawing is the header's own job. After creating the control with three columns and forcing the handle, item 0 should carry `HDF_SORTUP` and the others neither flag. Setting `SortingOrder` to descending should swap the flag on item 0 without reordering the items. Setting `SortingEnabled` to false should clear every flag. Setting `SortingColumn` to a value past the last column should leave all items clear and raise no exception. A header click in a non-Details view should change neither flags nor item order.

@@ -3,7 +3,9 @@
  * comparer object serves as both the list's ListViewItemSorter and the store behind SortingColumn
  * and SortingOrder, so those properties change the live sorter. A column click hands the column to
  * the comparer and re-sorts. Mouse moves show the hovered item's ToolTipText through a ToolTip
- * this control owns and disposes.
+ * this control owns and disposes. The header of the sorted column carries the native up or down
+ * sort arrow matching the order, and the arrow follows every sort and every change to the sorting
+ * properties.
  */
 namespace APIchecker
 {
@@ -13,6 +15,7 @@
    using System.ComponentModel;
    using System.Drawing;
    using System.Drawing.Design;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
 
 
@@ -21,7 +24,8 @@
       /// <summary>
       /// This is the same instance assigned to ListViewItemSorter in the constructor, so the
       /// SortingColumn and SortingOrder setters edit the active sorter. They do not re-sort by
-      /// themselves; the change takes effect on the next Sort call.
+      /// themselves; the change takes effect on the next Sort call, though the header arrow
+      /// follows the new values at once.
       /// </summary>
       [Browsable( false )]
       [EditorBrowsable( EditorBrowsableState.Never )]
@@ -43,6 +47,37 @@
       [Browsable( false )]
       [EditorBrowsable( EditorBrowsableState.Never )]
       public ToolTip toolTip;
+
+      #region Native
+      private const int LVM_FIRST = 0x1000;
+      private const int LVM_GETHEADER = LVM_FIRST + 31;
+      private const int HDM_FIRST = 0x1200;
+      private const int HDM_GETITEMW = HDM_FIRST + 11;
+      private const int HDM_SETITEMW = HDM_FIRST + 12;
+      private const int HDI_FORMAT = 0x0004;
+      private const int HDF_SORTDOWN = 0x0200;
+      private const int HDF_SORTUP = 0x0400;
+
+      [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+      private struct HDITEM
+      {
+         public int mask;
+         public int cxy;
+         public IntPtr pszText;
+         public IntPtr hbm;
+         public int cchTextMax;
+         public int fmt;
+         public IntPtr lParam;
+         public int iImage;
+         public int iOrder;
+      }
+
+      [DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+      private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+      [DllImport( "user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessage" )]
+      private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam );
+      #endregion
 
       #region Properties
       /// <summary>
@@ -56,6 +91,7 @@
          set
          {
             listComparer.Column = value;
+            UpdateSortIndicator( );
          }
       }
       /// <summary>
@@ -69,6 +105,7 @@
          set
          {
             listComparer.Order = value;
+            UpdateSortIndicator( );
          }
       }
       /// <summary>
@@ -82,6 +119,7 @@
          set
          {
             _SortingEnabled = value;
+            UpdateSortIndicator( );
          }
       }
       #endregion
@@ -115,6 +153,62 @@
             this.toolTip.Dispose( );
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Sorting properties are usually set before the handle exists, so the header arrow is
+      /// applied once the native header items have been created.
+      /// </summary>
+      protected override void OnHandleCreated( EventArgs e )
+      {
+         base.OnHandleCreated( e );
+         UpdateSortIndicator( );
+      }
+
+      /// <summary>
+      /// Clears the sort arrow from every column header and sets it on the sorted column according
+      /// to the current order. No arrow is shown while sorting is disabled, for SortOrder.None, or
+      /// when the sorting column does not exist.
+      /// </summary>
+      private void UpdateSortIndicator( )
+      {
+         if( this.IsHandleCreated == false )
+         {
+            return;
+         }
+
+         IntPtr header = SendMessage( this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
+         if( header == IntPtr.Zero )
+         {
+            return;
+         }
+
+         for( int i = 0; i < this.Columns.Count; i++ )
+         {
+            HDITEM item = new HDITEM( );
+            item.mask = HDI_FORMAT;
+
+            if( SendMessage( header, HDM_GETITEMW, new IntPtr( i ), ref item ) == IntPtr.Zero )
+            {
+               continue;
+            }
+
+            item.fmt &= ~( HDF_SORTUP | HDF_SORTDOWN );
+
+            if( this._SortingEnabled == true && i == this.listComparer.Column )
+            {
+               if( this.listComparer.Order == SortOrder.Ascending )
+               {
+                  item.fmt |= HDF_SORTUP;
+               }
+               else if( this.listComparer.Order == SortOrder.Descending )
+               {
+                  item.fmt |= HDF_SORTDOWN;
+               }
+            }
+
+            SendMessage( header, HDM_SETITEMW, new IntPtr( i ), ref item );
+         }
       }
 
       #region Events
@@ -136,6 +230,9 @@
          {
             this.listComparer.Handle( e.Column );
             this.Sort( );
+
+            // The header arrow reflects whatever column and order Handle left in the comparer.
+            UpdateSortIndicator( );
          }
       }
 
